The graph bounds for each signal are exposed only as loose pairs of constants, and the RSSI pair is inverted: its MAX value lies below its MIN value. Any code that treats MAX as the upper bound gets an empty or reversed range, and a decoded value that is out of range or NaN reaches the graph unchanged. Please provide a safe way to order any pair of bounds and keep a reading inside them.

Today the class is nothing but constants, four per signal: a wide _D pair and a narrow plain pair. The flasher is expected to read them and set graph limits. For most signals MAX is greater than MIN, but the comment on RSSI_MAX already admits that the RSSI bounds are negative and that the MAX names hold the more negative values. RSSI_MAX_D is -150 and RSSI_MIN_D is -30, so a caller that writes "lower = MIN, upper = MAX" gets a lower bound of -30 and an upper bound of -150. That is an inverted range. A comparison such as value >= MIN && value <= MAX can never be true for it, and a graph axis can reject it or draw it upside down. Nothing in the class guards against this. It also says nothing about readings that fall outside the bounds or that arrive as NaN from a bad decode.

I could swap the RSSI constants so that MAX is always the larger value. However, callers may already rely on the present values, and renaming or reordering public constants breaks them quietly. Keeping the constants as they are and adding a small static helper that takes any two bounds and sorts them is the safer choice. It works for every pair in the class, including any future pair that has the same quirk. A second helper clamps a reading into the sorted range, so the flasher can use one call per sample and never reason about order.

Edge cases. If either bound is NaN, no ordering makes sense, and Math.Min and Math.Max would pass the NaN through. In that case the ordering helper throws an ArgumentException rather than returning a poisoned range. A NaN reading is mapped to the lower bound so the graph never receives NaN. Infinite readings fall naturally to the lower or upper bound through the ordinary comparisons. Equal bounds give a single-point range, and every value clamps to that point. Apart from this, the RSSI comment should tell readers to go through the helpers rather than assuming MAX is the upper bound. The constants themselves stay the same.

Examples. With RSSI_MAX_D and RSSI_MIN_D, the present naive use gives lower -30 and upper -150. The ordering helper gives lower -150 and upper -30. A reading of -170 clamped against RSSI_MAX and RSSI_MIN (-105 and -50) becomes -105, and a reading of -20 becomes -50. For VOLT_MIN and VOLT_MAX (3.0 and 5.0), a reading of 4.2 comes back unchanged and NaN comes back as 3.0.

Tests should pin down the following. Both argument orders give the same lower and upper. RSSI pairs sort correctly. Values below, inside and above the range clamp as described. NaN readings return the lower bound. NaN bounds throw.

@@ -15,6 +15,7 @@
         public const short RSSI_MIN_D = -30;
         /// <summary>
         /// The RSSI bounds are negative, and the MAX names hold the more negative values.
+        /// Do not assume MAX is the upper bound; pass any pair through GetOrderedBounds or Clamp instead.
         /// </summary>
         public const short RSSI_MAX = -105;
         public const short RSSI_MIN = -50;
@@ -78,5 +79,32 @@
         public const double VOL5_MIN_D = 4.3;
         public const double VOL5_MAX = 5.1;
         public const double VOL5_MIN = 4.9;
+
+        /// <summary>
+        /// Returns the two bounds of a range in ascending order. Some ranges, such as RSSI, store their
+        /// MAX bound below their MIN bound, so the values are swapped when needed.
+        /// </summary>
+        public static void GetOrderedBounds(double bound1, double bound2, out double lower, out double upper)
+        {
+            if (double.IsNaN(bound1) || double.IsNaN(bound2))
+                throw new System.ArgumentException("Range bounds must be numbers.");
+            lower = System.Math.Min(bound1, bound2);
+            upper = System.Math.Max(bound1, bound2);
+        }
+
+        /// <summary>
+        /// Forces a decoded value into the range between two bounds, whichever order they are given in.
+        /// A value that is not a number is moved to the lower bound so the graph never receives NaN.
+        /// </summary>
+        public static double Clamp(double value, double bound1, double bound2)
+        {
+            double lower, upper;
+            GetOrderedBounds(bound1, bound2, out lower, out upper);
+            if (double.IsNaN(value) || value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
     }
 }
